When the player presses the heritage button, the price, the selection, the rune quality and the locked attributes are all checked before the confirmation box opens. Pressing OK checks none of them. If coins are spent, the right-hand selection is cleared or another item is picked while the box is open, the request still goes out for whatever is selected by then, even if a click on that same state would be refused.

Confirming should apply the same conditions as the click, show the same refusal message where there is one, and send nothing when they no longer hold.

Today OnClick does two jobs in one run: it decides whether the heritage is allowed, and it opens the MessageBox. OnMessageBoxClickOK does neither. It makes a single call to SendRuneHeritage with the item, slot and right-hand ID that RuneMgr holds at that moment. Its own summary says that a selection changed while the box is open is what gets sent, so the file already accepts that state can move between the question and the answer. It just never asks whether the new state is still acceptable.

Two concrete cases show the gap. Suppose Client.ClientRole.coin is 120 at the click. 120 is not less than 100, so the box opens. If the balance then falls to 80 and the player presses OK, the present handler sends the request anyway, although a fresh click at 80 would show E_CT_5205 and stop. With the checks repeated, OK at 80 shows E_CT_5205 and sends nothing.

The second case is the selection. Say HeritageRightItemID is 57 when the box opens and the bag then loses its selection, which the comment in the file says is stored as -1. The present handler passes -1 as the last argument of SendRuneHeritage. Under the new lines the test for a negative ID catches it and the handler returns quietly, exactly as a click without a selection does. If the ID moves from 57 to another valid item instead, that item goes through the quality and locked-count comparisons before anything is sent.

The most direct way to get this is to have both entry points run the same code. I move the body of OnClick into a private CheckHeritage that returns a bool, with the confirmation text as an out parameter. Each early return becomes return false, the path that reaches the formatted text returns true, and falling past the info test returns false. OnClick shrinks to calling it and showing the box. I prefer this to writing a second, shorter set of checks in the handler, because two copies of the price and comparison rules would drift apart the first time somebody touches one of them.

Another route would be to remember the three values at the click and send those on OK. That ties the request to the question, but it reverses what the summary on the handler describes, and it does nothing about coins or locked attributes that change on the same items. I keep reading RuneMgr at confirmation time and only add the condition that the live selection must pass. When nothing has changed in between, the handler sends the same three arguments as now.

One case stays open on purpose. If the player moves from an item of equal quality to one of higher quality while the box is up, the question on screen came from text 10500, while the new pair would have produced text 8010. Both pairs are allowed, so the request goes out, as it does today. Asking again would mean opening a new MessageBox from inside the handler of the one being closed, and whether MessageBox copes with that still has to be checked. I leave it out of this step, so the handler receives the text from CheckHeritage and does not use it.

The out parameter needs a value on every path, so strText is set to string.Empty at the top and the later local declaration goes away. It is filled only after the last refusal, which means a false result always comes with an empty string. I declare the variable before the call at both places, which works on the older C# compilers that Unity projects often use.

The order of the refusals does not move: coins first, then the missing selection, then quality with E_CT_10008, then the locked counts with E_CT_8019. A click therefore shows the same message or the same box as before. The name and signature of OnClick have to stay, since it is probably called by name as a UI message, and the same goes for OnMessageBoxClickOK. The tests fetch this component as HeritageBtn from the heritage window, and that keeps working because the class itself is unchanged from outside.

Two comments become false and need mending. The header says that OnClick does the checking, so it has to name CheckHeritage and say that the handler repeats the checks. The summary on the handler has to say that the live selection is checked as well as sent, and why the second run is there.

A test should click with a valid pair and confirm, and see one request with the current IDs. It should then click again, lower the coins to 80 before confirming, and expect E_CT_5205 and no request. Setting the right-hand ID to -1 between click and confirmation should send nothing and show no text. Swapping in an item with a different locked count should give E_CT_8019 and no request.

@@ -1,28 +1,35 @@
 /*
- * Checks on click whether a rune heritage can go ahead, then asks the player to confirm. OnClick
+ * Checks whether a rune heritage can go ahead and asks the player to confirm it. CheckHeritage
  * checks the coin balance and that a right-hand item is chosen. It then compares quality and
- * locked-attribute counts between the current slot and the right item's first slot, and opens a
- * MessageBox with this object as receiver. OnMessageBoxClickOK sends the request.
+ * locked-attribute counts between the current slot and the right item's first slot. OnClick opens
+ * a MessageBox with this object as receiver once the checks pass. OnMessageBoxClickOK runs them
+ * again and sends the request only if they still hold.
  */
 using UnityEngine;
 using net_protocol;
 
 public class HeritageBtn : MonoBehaviour
 {
-    void OnClick()
+    /// <summary>
+    /// Runs every check on the current RuneMgr selection and shows the system text of the refusal
+    /// where there is one. On success strText holds the confirmation question, otherwise it is
+    /// empty.
+    /// </summary>
+    private bool CheckHeritage(out string strText)
     {
+        strText = string.Empty;
         // 100 coins is the fixed price; the same number is formatted into the confirmation text
         // below.
         if (Client.ClientRole.coin < 100)
         {
             Client.ShowSystemText(EClientText.E_CT_5205);
-            return;
+            return false;
         }
         // A negative ID means the bag has no selection; RuneHeriBagController sets -1 in that
         // case.
         if (Client.RuneMgr.HeritageRightItemID < 0)
         {
-            return;
+            return false;
         }
 
         PBRuneSlot info = Client.RuneMgr.GetSlotInfo(Client.RuneMgr.CurHerirageItemID, Client.RuneMgr.CurHeritageSlot);
@@ -58,7 +65,7 @@
 
             if (RightItem == null)
             {
-                return;
+                return false;
             }
 
             // A temporary item built from the slot's rune ID supplies the source quality.
@@ -68,16 +75,15 @@
             if (tempitem.GetQuality() > RightItem.GetQuality())
             {
                 Client.ShowSystemText(EClientText.E_CT_10008);
-                return;
+                return false;
             }
             // Locked counts must match exactly, e.g. 2 locked on each side.
             if (count != count2)
             {
                 Client.ShowSystemText(EClientText.E_CT_8019);
-                return;
+                return false;
             }
 
-            string strText = string.Empty;
             // A lower-quality source and an equal-quality source get different confirmation texts.
             if (tempitem.GetQuality() < RightItem.GetQuality())
             {
@@ -88,17 +94,34 @@
                 strText = Client.GetText(10500);
             }
             strText = string.Format(strText, 100);
-            MessageBox msgBox = new MessageBox();
-            msgBox.Show(strText, gameObject.transform.parent.gameObject, gameObject, -100);
+            return true;
         }
+        return false;
+    }
+
+    void OnClick()
+    {
+        string strText;
+        if (!CheckHeritage(out strText))
+        {
+            return;
+        }
+        MessageBox msgBox = new MessageBox();
+        msgBox.Show(strText, gameObject.transform.parent.gameObject, gameObject, -100);
     }
 
     /// <summary>
     /// Reads RuneMgr at confirmation time, so a selection changed while the box is open is what
-    /// gets sent.
+    /// gets checked and sent. The checks from the click run again first, because the coins, the
+    /// selection or the locked attributes may have changed since the question was asked.
     /// </summary>
     private void OnMessageBoxClickOK()
     {
+        string strText;
+        if (!CheckHeritage(out strText))
+        {
+            return;
+        }
         CClientSendMessage.SendRuneHeritage(Client.RuneMgr.CurHerirageItemID, Client.RuneMgr.CurHeritageSlot, Client.RuneMgr.HeritageRightItemID);
     }
 }
